The confirmation and network prompt fails silently when its layout doesn't match what it expects. If the title or body label, a button, or a button's label can't be found, the prompt still opens with parts blank or missing and nothing is reported. In the worst case, when Enter is missing, Cancel is hidden and Close isn't requested, the player is stuck behind a prompt that can't be dismissed. The same silence applies when the layout never loads and when a click hits an unknown button. Each of these cases should be reported clearly, and a prompt should always keep a way out.

The prompt fills its layout in InitData by looking up two labels under SpritePanelText and three buttons by local path. Every lookup is wrapped in an `if (x != null)` and simply does nothing otherwise. That protects against a crash, but it hides the failure. If the prefab loses LabelText, the player sees an empty dialog. Nobody learns why unless they open the prefab and compare paths by hand. The same applies to the button labels: `btnEnter != null && btnEnter.label != null` folds two different faults into one silent skip.

The more serious gap is that nothing checks whether the prompt can still be closed. Enter is the only button that is never deactivated in code. Cancel is deactivated when mBtnCancelName is empty. BtnClose is active only when mIsClose or mCloseEnable is set. The manager passes isClose as false in every call but one, and it sends a null or empty cancel name for the single-button prompts. So for a single-button prompt without closeEnable, everything rests on BtnEnter. If BtnEnter can't be found, no button is active and the dialog stays on screen for good, with no message.

There are two more silent paths around loading. OnInitSceneData only calls InitData when mUI is non-null. InitPromptData calls it only when `GetLoadOverFlag() && mUI != null`. If loading is over but mUI is still null, the texts are stored and never shown, and nothing says so. In DealClickUIButton, a click whose name matches none of the three buttons falls through all the branches. The prompt stays open with no hint that the click was ignored.

My plan is to keep the null checks exactly where they are and give each one an else branch that reports the problem. I'll route all of these through one small private helper. It names the missing part, the prefab it should be in and the prompt title, so a log line points straight at the broken layout and at the dialog involved. To give the helper the prefab path without writing the literal twice, I'll move "Public/PanelPromptText.prefab" into a private constant. OnInitScenePath will pass that constant to SetScenePath, so the path it registers stays the same.

These reports use Debug.LogError, not the existing `if (DebugLogSwitch) Debug.Log(...)` pattern. That switch suits click tracing, but a broken layout is a defect that should show in every build configuration. The unknown-click case gets Debug.LogWarning instead. The prompt still behaves correctly in that case, since it stays open as before, so it is a notice and not a fault.

I don't want noise for parts whose absence doesn't matter. BtnCancel missing is reported only when mBtnCancelName is non-empty, because a single-button prompt would hide Cancel anyway. BtnClose missing is reported only when mIsClose or mCloseEnable asked for it. The missing button labels are reported separately from the missing buttons themselves. The Enter-centring branch stays untouched, and so do its condition and its comment.

For the stuck prompt, reporting alone is not enough. After the close button's state is set, I'll check whether any of btnEnter, btnCancel or btnClose exists and is activeSelf. If none is, and BtnClose exists, I'll log the problem and activate BtnClose anyway. Clicking it then goes through the existing path. When mCloseEnable is false that means `ClosePrompt(mReturnClose, 3)`, so the prompt is destroyed and the handler gets 3, which callers already handle for prompts that do show Close. If BtnClose is missing too, the only thing left is a clear error saying the prompt can't be dismissed.

I considered refusing to open the prompt, or closing it immediately with some click type. Both would send callers a notification the player never chose, which is worse than offering a button. Forcing Close on only in the broken-layout case leaves every correct layout untouched.

There is one edge case in that check. If mCloseEnable is true, BtnClose is active and counts as a way out, even though it only moves the prompt to y 10000. I accept that. It is the intended combat behaviour, and the manager probably keeps its handle on that network prompt and brings it back with CorrectToPosZero, which doesn't change. The titles passed in may be empty, so the messages quote them. An empty title then shows up as "" and not as a gap.

Here is one example. A single-button prompt is opened with cancelText null, closeEnable false, and a layout that has no BtnEnter. Today btnCancel is hidden, btnClose is set inactive, and the dialog shows title and text with no button and no message. With the new code, the log gets "HRScenePrompt: BtnEnter is missing from Public/PanelPromptText.prefab, prompt "<title>" is shown without it". It then gets an error that the prompt has no usable button and BtnClose is shown instead, and Close becomes visible. Clicking it destroys the prompt and posts returnFunction with 3.

A second example is a layout without SpritePanelText/LabelText, opened with the text "确定退出军团吗？". Today the body is blank and silent. Afterwards the body is still blank, but one error names SpritePanelText/LabelText, the prefab and the title. A correct layout gives the same labels, button texts, positions and notifications as before. Existing checks that dump the label text should therefore see no difference.

A test should pin down the stuck-prompt rescue: a layout without BtnEnter, an empty cancel name and both close flags false should end with BtnClose active. It should also cover the silent cases. A missing BtnCancel with an empty cancel name should log nothing. A missing BtnClose with both flags false should log nothing. An unrecognised click name should leave the prompt open and log a warning.

@@ -10,6 +10,8 @@
 /// </summary>
 public class HRScenePrompt : GTScene
 {
+    private const string PromptPrefabPath = "Public/PanelPromptText.prefab";
+
     private string mTitle = string.Empty;
     private string mText = string.Empty;
     private string mReturnEnter = string.Empty;
@@ -35,7 +37,7 @@
     protected override void OnInitScenePath()
     {
         base.OnInitScenePath();
-        SetScenePath("Public/PanelPromptText.prefab");
+        SetScenePath(PromptPrefabPath);
     }
 
     protected override void OnInitMsgData()
@@ -50,6 +52,10 @@
         if (mUI != null)
         {
             InitData(mUI);
+        }
+        else
+        {
+            Debug.LogError("HRScenePrompt: " + PromptPrefabPath + " did not load, the prompt has no layout to show");
         }
     }
 
@@ -75,9 +81,16 @@
         mBtnCancelName = btnCancelName;
         mIsClose = isClose;
         mCloseEnable = closeEnable;
-        if (GetLoadOverFlag() && mUI != null)
-        {
-            InitData(mUI);
+        if (GetLoadOverFlag())
+        {
+            if (mUI != null)
+            {
+                InitData(mUI);
+            }
+            else
+            {
+                Debug.LogError("HRScenePrompt: " + PromptPrefabPath + " did not load, prompt \"" + title + "\" cannot be shown");
+            }
         }
     }
 
@@ -99,17 +112,33 @@
         {
             labelTitle.text = mTitle;
         }
+        else
+        {
+            ReportMissingPart("SpritePanelText/LabelTitle");
+        }
         UILabel labelText = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanelText/LabelText");
         if (labelText != null)
         {
             labelText.text = mText;
         }
+        else
+        {
+            ReportMissingPart("SpritePanelText/LabelText");
+        }
 
         JALTENORImageButton btnEnter = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(ui, "BtnEnter");
         JALTENORImageButton btnCancel = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(ui, "BtnCancel");
-        if (btnEnter != null && btnEnter.label != null)
+        if (btnEnter == null)
+        {
+            ReportMissingPart("BtnEnter");
+        }
+        else if (btnEnter.label != null)
         {
             btnEnter.label.text = mBtnEnterName;
+        }
+        else
+        {
+            ReportMissingPart("BtnEnter label");
         }
         if (btnCancel != null)
         {
@@ -126,6 +155,14 @@
             {
                 btnCancel.label.text = mBtnCancelName;
             }
+            else
+            {
+                ReportMissingPart("BtnCancel label");
+            }
+        }
+        else if (!string.IsNullOrEmpty(mBtnCancelName))
+        {
+            ReportMissingPart("BtnCancel");
         }
 
         Transform btnClose = PublicFunction.GetComponentByLocalPath<Transform>(ui, "BtnClose");
@@ -133,6 +170,36 @@
         {
             btnClose.gameObject.SetActive(mIsClose || mCloseEnable);
         }
+        else if (mIsClose || mCloseEnable)
+        {
+            ReportMissingPart("BtnClose");
+        }
+
+        // A prompt must always leave the player a way out; if the layout lost its buttons, the close
+        // button is shown even when it was not asked for.
+        bool canDismiss = (btnEnter != null && btnEnter.gameObject.activeSelf)
+            || (btnCancel != null && btnCancel.gameObject.activeSelf)
+            || (btnClose != null && btnClose.gameObject.activeSelf);
+        if (!canDismiss)
+        {
+            if (btnClose != null)
+            {
+                Debug.LogError("HRScenePrompt: prompt \"" + mTitle + "\" has no usable button, BtnClose is shown instead");
+                btnClose.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("HRScenePrompt: prompt \"" + mTitle + "\" has no button at all and cannot be dismissed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a part of the layout that InitData could not fill, with the prompt it belongs to.
+    /// </summary>
+    private void ReportMissingPart(string part)
+    {
+        Debug.LogError("HRScenePrompt: " + part + " is missing from " + PromptPrefabPath + ", prompt \"" + mTitle + "\" is shown without it");
     }
 
     private void DealClickUIButton(GameObject click)
@@ -165,6 +232,10 @@
                 ClosePrompt(mReturnClose, 3);
             }
         }
+        else
+        {
+            Debug.LogWarning("HRScenePrompt: click on \"" + click.name + "\" has no action, prompt \"" + mTitle + "\" stays open");
+        }
     }
 
     /// <summary>
